Game builds the Title scene's UI texts, sprites and controls image only once, in its constructor, before the plug-in loads. A real game rebuilds that content from English assets every time the scene loads again. Right now the only way to reproduce that is to rebuild one sprite by hand. I want Game to offer a way to enter the Title scene again. It should throw away the scene objects it built and build fresh ones with the same English content. Menus, variables and inventory should stay untouched, and the public fields should then point at the new objects.

Today the constructor does everything in one pass. It loads the Title scene, fills the registries, wires the speech, conversation and inventory data, and builds the menus. It finishes by building the scene content: three UI texts through UiText, two sprites through NewSprite, and a UI Image for the controls. Those six objects are stored in readonly fields: title, quit and version, then slideshow and instructions, then controls. The file's header says every object is built once per Game and shared.

For menus and variables that is right, because in the game they outlive a scene. For the scene objects it is not. When the game goes back to the Title scene, those objects are instantiated again with their English text and English sprites. The plug-in has to translate them again, even though it loaded long before.

The program already covers one piece of this by hand. It builds a fresh Slideshow sprite with the static NewSprite, loads Title, and runs frames. Nothing covers the texts or the Image on a second scene load. Any check of them can only look at objects that were built before the plug-in existed.

What I want is a public method, ReloadTitle, that does what a scene change does to this content. It destroys the scene objects built so far, loads Title again, and builds the same set anew. After it returns, game.title, game.quit, game.version, game.slideshow, game.instructions and game.controls should refer to the new objects.

The first obstacle is that those six members are readonly fields, which only the constructor may assign. I am turning them into properties with a public getter and a private setter. Every existing use only reads them: the tests read Game.slideshow.sprite and Game.controls.sprite, and the program reads fields off the game object. Reading a property compiles the same way at the call site, so those lines keep working. Plain public fields without readonly would be simpler, but then any caller could swap them out. With private setters, only Game decides when the scene content changes.

The second obstacle is that the constructor builds this content inline. I am moving the scene part into a private BuildTitleScene, which both the constructor and ReloadTitle call, so the two builds cannot drift apart. The constructor keeps its order: the menus and the LoadUnityUI calls come first, then the scene content, exactly as now. The comment on the options menu's LoadUnityUI call stays true.

To destroy the old objects I need their roots, not the components. UiText builds one GameObject per path segment and puts the Text on the last one. Destroying the Title node alone would leave a Canvas(Clone) and a Panel behind in the scene. Each UiText call also builds its own Canvas(Clone) root, because nothing is shared between calls. So three texts mean three canvas roots.

I am keeping a private list of scene roots. UiText records the node it makes while parent is still null, which is the first segment. After each NewSprite call and after creating the controls Image, BuildTitleScene records that component's gameObject. That is six roots per build. I leave NewSprite static and untouched, because the program calls it directly to make its own late sprite. That sprite is not Game's to destroy, so ReloadTitle leaves it alone, and I say so in the doc comment.

The reload order follows the program's own pattern: destroy the roots, then run one frame. The program does exactly that after destroying its late object, which suggests this stand-in probably applies destruction at the end of a frame, as Unity does. Before that frame ReloadTitle clears the list; then it calls SceneManager.LoadScene("Title") and builds the content again.

I am deliberately not running frames after the build. Callers already run frames themselves when they want the plug-in to react, as the program does with Frames(5) after loading Title. A fixed count inside the method would hide that choice. The doc comment states that the caller runs the frames.

Here is a concrete case. Under the present lines, once Load has run, game.slideshow is the renderer built in the constructor. Its sprite started as an EnglishSprite named loading_1 and may have been replaced by the plug-in. There is no way to get a second one from Game.

Under the new lines, after game.ReloadTitle() the six old roots are destroyed: three Canvas(Clone) objects, Slideshow, LoadingInstructions and Controls. Six new ones take their place. game.slideshow.sprite is a new Sprite named loading_1 on a fresh 32 by 18 texture. game.title.text is null again, and game.quit.text is "Quit". Once the caller runs frames, a plug-in that handles scene loads should turn these into their localized forms again.

The Title text's comment needs mending. It says its first string arrives after the plug-in has loaded, while Quit and Version are set before. After a reload all three are built with the plug-in already in. So the comment now says Title starts empty and gets its string later, while Quit and Version are set at once. The header comment also says every object is built once per Game. I am rewriting it to describe ReloadTitle and to limit the build-once statement to everything else.

For edge cases: calling ReloadTitle before Load works. It just rebuilds the content with no plug-in present. Calling it twice destroys only the second generation, because the list is cleared after each round of destruction. A reference a caller read before the reload keeps pointing at the destroyed object, and the property summary warns about that. The menus, the toggles in Options and TitleOptions, the variables and the inventory are never touched by the reload, so the later Options reload stays the caller's business.

The change needs System.Collections.Generic for the list, so that import is added beside System. UnityEngine.Object.Destroy is written out in full, because with both System and UnityEngine imported a bare Object would be ambiguous. The program already calls it in that form.

A test should check several things. After ReloadTitle, game.slideshow and game.controls are different instances from the ones read before. Both carry localized sprites once frames have run. game.title.font is still the exact gameFont instance. The old Canvas(Clone) roots are gone, and a sprite the caller built through NewSprite survives the reload.

@@ -4,12 +4,15 @@
  * conversation, inventory, cursor and journal data. It also creates the menus with named textures
  * and builds Unity UI texts and scene sprites, all before any plug-in code runs. Load then hands
  * the plug-in assembly to the Chainloader and only afterwards sets KickStarter.runtimeLanguages,
- * with frames run on each side, so the plug-in starts without a language manager. Every object is
- * built once per Game and shared by whatever reads it later.
+ * with frames run on each side, so the plug-in starts without a language manager. ReloadTitle
+ * enters the Title scene again: it destroys the UI texts, sprites and image built so far and
+ * builds fresh ones with the same English content, as a scene change in the game would.
+ * Everything else is built once per Game and shared by whatever reads it later.
  */
 using AC;
 using BepInEx.Bootstrap;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -67,9 +70,21 @@
     /// Readonly, yet assigned in the constructor once the elements they list exist.
     /// </summary>
     public readonly Menu pause,options,titleOptions,extras;
-    public readonly Text title,quit,version;
-    public readonly SpriteRenderer slideshow,instructions;
-    public readonly Image controls;
+    /// <summary>
+    /// The Title scene's content. Built by the constructor and built afresh by ReloadTitle, so a
+    /// reference read before a reload keeps pointing at the destroyed object.
+    /// </summary>
+    public Text title{get;private set;}
+    public Text quit{get;private set;}
+    public Text version{get;private set;}
+    public SpriteRenderer slideshow{get;private set;}
+    public SpriteRenderer instructions{get;private set;}
+    public Image controls{get;private set;}
+    /// <summary>
+    /// The root GameObject of every Title scene object built since the last reload, in build
+    /// order; ReloadTitle destroys these.
+    /// </summary>
+    private readonly List<GameObject> sceneRoots=new List<GameObject>();
     public Game()
     {
         // The Title scene is loaded first, so it is the active scene while everything below is
@@ -103,16 +118,8 @@
         // Only the two Unity UI menus get their controls now; options is loaded again later, after
         // the plug-in is in.
         options.LoadUnityUI();titleOptions.LoadUnityUI();
-        // Title starts with no text, so its first string arrives after the plug-in has loaded,
-        // while Quit and Version are set before.
-        title=UiText("Canvas(Clone)/Panel/Title",null);
-        quit=UiText("Canvas(Clone)/Panel/Quit","Quit");
-        version=UiText("Canvas(Clone)/Panel/Version","Version 1.0");
-        slideshow=NewSprite("Slideshow","loading_1");
-        instructions=NewSprite("LoadingInstructions","LoadingInstructions");
-        // A UI Image rather than a SpriteRenderer, so sprite replacement has to reach both
-        // component kinds.
-        controls=new GameObject("Controls").AddComponent<Image>();controls.sprite=EnglishSprite("ControlScheme");
+        // The scene content comes last, built the same way ReloadTitle builds it again.
+        BuildTitleScene();
     }
     // The host's part: the BepInEx loader loads the plug-in; the game's language manager comes up a few frames later.
     public void Load()
@@ -125,6 +132,38 @@
         Frames(3);KickStarter.runtimeLanguages=new RuntimeLanguages();Frames(3);
     }
     /// <summary>
+    /// Enters the Title scene again as a scene change in the game does: destroys the UI texts,
+    /// sprites and image this Game built, loads Title and builds them anew with their English
+    /// content. Menus, variables and inventory are kept, and so is any sprite a caller made
+    /// through NewSprite. No frames run after the build; the caller runs them.
+    /// </summary>
+    public void ReloadTitle()
+    {
+        // Destroy takes effect at the end of a frame, so one frame runs before the scene loads.
+        foreach(GameObject root in sceneRoots)UnityEngine.Object.Destroy(root);
+        sceneRoots.Clear();Frames(1);
+        SceneManager.LoadScene("Title");
+        BuildTitleScene();
+    }
+    /// <summary>
+    /// Builds the Title scene's UI texts, sprites and image with their English content and records
+    /// the root of each.
+    /// </summary>
+    private void BuildTitleScene()
+    {
+        // Title starts with no text, so its first string arrives later (after the plug-in has
+        // loaded, on the first build), while Quit and Version are set at once.
+        title=UiText("Canvas(Clone)/Panel/Title",null);
+        quit=UiText("Canvas(Clone)/Panel/Quit","Quit");
+        version=UiText("Canvas(Clone)/Panel/Version","Version 1.0");
+        slideshow=NewSprite("Slideshow","loading_1");sceneRoots.Add(slideshow.gameObject);
+        instructions=NewSprite("LoadingInstructions","LoadingInstructions");sceneRoots.Add(instructions.gameObject);
+        // A UI Image rather than a SpriteRenderer, so sprite replacement has to reach both
+        // component kinds.
+        controls=new GameObject("Controls").AddComponent<Image>();controls.sprite=EnglishSprite("ControlScheme");
+        sceneRoots.Add(controls.gameObject);
+    }
+    /// <summary>
     /// Runs count frames in turn; a count of zero or less runs none.
     /// </summary>
     public static void Frames(int count){for(int i=0;i<count;i++)MonoBehaviour.RunFrame();}
@@ -148,12 +187,13 @@
     /// <summary>
     /// Builds one GameObject per path segment, each a child of the one before, and puts the Text on
     /// the last. For "Canvas(Clone)/Panel/Title" that gives a root Canvas(Clone) holding Panel,
-    /// which holds Title. A null value leaves the text unset.
+    /// which holds Title. A null value leaves the text unset. Each call builds its own root, which
+    /// is recorded so that ReloadTitle can destroy it.
     /// </summary>
     private Text UiText(string path,string value)
     {
         Transform parent=null;
-        foreach(string name in path.Split('/')){GameObject node=new GameObject(name);node.transform.parent=parent;parent=node.transform;}
+        foreach(string name in path.Split('/')){GameObject node=new GameObject(name);if(parent==null)sceneRoots.Add(node);node.transform.parent=parent;parent=node.transform;}
         Text text=parent.gameObject.AddComponent<Text>();text.font=gameFont;text.text=value;return text;
     }
 }
